The zeroed-product query and the counted-items query can each be narrowed to only one stock location at a time. Anyone closing or reviewing a stock take that covers a few shelves must query each location separately and join the lists by hand, and a location picked twice shows its rows twice.

Allow both queries to take several stock locations in one request and return a single list, grouped in the order the locations were given, with a repeated location counted once. Asking for no locations should give an empty list. Existing single-location requests must behave exactly as they do today.

Two queries here are scoped by stock location. ObterProdutosZeradosEndereco takes balanco, contagem and one endereco and hands them to MapeadorBalancoFechamento. ObterContagemBalancoEnderecoItem takes one endereco and a contagem and hands them to MapeadorBalancoContagemItem. Both accept a single long, so a selection of locations cannot be expressed. The only wider choice for zeroed products is ObterProdutosZerados, which passes a fixed 0 as the third argument and takes no location from its caller at all.

The need follows from how a stock take is worked. Someone reviewing three shelves wants neither one shelf nor everything. Today that person's screen has to loop, call once per shelf, and merge the results, and each screen that does so decides for itself about order and repeated selections. The facade is the shared point for these queries, so the rule belongs here, stated once.

I add an overload of each method that takes an IEnumerable of long in place of the single location. Keeping the names makes sense because the question is the same, only over more locations. The controller already calls both methods with a single location, and those calls keep binding to the long versions, since a long does not convert to a sequence. The existing bodies stay untouched, so single-location callers get what they get now.

Inside each overload I call the single-location method for every location, not the mapper directly with a longer argument. A new mapper query with a list of codes would save round trips, but it means changing SQL elsewhere for what is probably a handful of shelves. Holding one mapper across the loop is also tempting, yet the present lines create a new one for each query, and I have no evidence that a mapper is safe to use twice. Delegating keeps that habit and guarantees that the combined list is made of exactly what the single calls return. The cost is one query per distinct location, which I accept.

Repeated locations need care. I apply Distinct to the codes before looping, which needs System.Linq. Take balanco 10, contagem 2 and locations 3, 5 and 3. With the present lines a caller makes three calls and, joining them, gets the rows of location 3 twice. With the new overload the loop visits 3 and then 5, so the rows of 3 come first, once, followed by those of 5. Distinct yields codes in the order they first appear in practice, which gives the grouping I want without sorting.

I deliberately do not remove repeated rows across different locations. If a product is zeroed in both 3 and 5, those are two facts about two shelves, and collapsing them would hide one. The same applies to a counted item that sits in more than one location: it may come back once per location, and the documentation of the second overload says so. An empty sequence never enters the loop and returns an empty list. It must not fall back to the unfiltered query, because no selected location is not the same as all locations.

One assumption remains to be checked: AddRange needs a real list, so the mappers should return an empty list, not null, when a location has no rows. That is probably the case for list queries like these, but it is worth confirming. The comment inside ObterProdutosZerados also points readers to ObterProdutosZeradosEndereco for filtering by a stock location, so I reword it to cover one or several.

A test should pin the combined result against the single calls: for locations 3 and 5 the list equals the rows of 3 followed by the rows of 5, and reversing the input reverses the groups. It should also show that 3, 5, 3 gives the same list as 3, 5, that an empty selection gives an empty list, and that an item present in both locations is kept for each. Both overloads deserve the same cases, because they take their arguments in different orders: the location comes last in one and first in the other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JalteTia.Persistencia.ConexaoBancoDados;
 using GalraRex.FachadaPersistencia.Mapeadores.Estoque;
 using JalteTia.DominioProblema;
@@ -411,7 +412,7 @@
         public List<BalancoFechamento> ObterProdutosZerados(long balanco, long contagem)
         {
             // The third argument is fixed at 0 for this overload; use ObterProdutosZeradosEndereco
-            // to filter by a stock location.
+            // to filter by one stock location or by several.
             return new MapeadorBalancoFechamento().ObterProdutosZerados(balanco, contagem, 0);
         }
 
@@ -429,6 +430,24 @@
         }
 
         /// <summary>
+        /// Este método obtem os itens zerados de vários endereços de estoque em uma única lista.
+        /// </summary>
+        /// <param name="balanco">Número do balanço.</param>
+        /// <param name="contagem">Número da contagem.</param>
+        /// <param name="enderecos">Códigos dos endereços de estoque. Códigos repetidos são consultados uma única vez.</param>
+        /// <returns>Lista agrupada na ordem dos endereços informados, vazia caso nenhum seja informado.</returns>
+        public List<BalancoFechamento> ObterProdutosZeradosEndereco(long balanco, long contagem, IEnumerable<long> enderecos)
+        {
+            List<BalancoFechamento> produtos = new List<BalancoFechamento>();
+            // No location means no rows; it does not fall back to the unfiltered query.
+            foreach (long endereco in enderecos.Distinct())
+            {
+                produtos.AddRange(ObterProdutosZeradosEndereco(balanco, contagem, endereco));
+            }
+            return produtos;
+        }
+
+        /// <summary>
         /// Este método obtem a lista de contagens de um balanco para exibição.
         /// </summary>
         /// <param name="contagem">Número da contagem.</param>
@@ -447,6 +466,24 @@
         public List<IBalancoContagemItem> ObterContagemBalancoEnderecoItem(long endereco, long contagem)
         {
             return new MapeadorBalancoContagemItem().ObterBalancoContagemEnderecoItem(endereco, contagem);
+        }
+
+        /// <summary>
+        /// Este método obtem a lista de contagem em vários endereços de estoque de um balanco.
+        /// Um item contado em mais de um endereço pode aparecer uma vez para cada endereço.
+        /// </summary>
+        /// <param name="enderecos">Códigos dos endereços de estoque. Códigos repetidos são consultados uma única vez.</param>
+        /// <param name="contagem">Número da contagem.</param>
+        /// <returns>Lista agrupada na ordem dos endereços informados, vazia caso nenhum seja informado.</returns>
+        public List<IBalancoContagemItem> ObterContagemBalancoEnderecoItem(IEnumerable<long> enderecos, long contagem)
+        {
+            List<IBalancoContagemItem> itens = new List<IBalancoContagemItem>();
+            // Rows are kept per location, so only repeated location codes are dropped.
+            foreach (long endereco in enderecos.Distinct())
+            {
+                itens.AddRange(ObterContagemBalancoEnderecoItem(endereco, contagem));
+            }
+            return itens;
         }
 
         /// <summary>
